When the video check reports neither success nor failure, the checking popup never leaves its waiting message. The two-second timer shows nothing without a result, and the player gets neither the close button nor the error popup. Please add an inspector setting for how long a check may take. Once that time passes without a result, show the normal error popup, and ignore anything that check reports afterwards, even if a new check is running. While the limit applies, show the remaining seconds after the two-second hold. Leaving it at zero keeps today's unlimited wait.

The popup depends on a callback to move on. StartCheckVideo starts WaitToShowVideoErrorPopUp and hands two lambdas to checkVideoObject. In those first two seconds a result only sets _isCheckVideoError or _isCheckVideoDone. Once _overTimeWait is true, the lambdas call VideoError or VideoReady themselves.

The gap is at the end of the coroutine. After two seconds it looks at the two flags, and if neither is set it simply finishes. The comment there says so: nothing is shown, and the check callback is expected to show the result when it arrives. If that callback never comes, nothing else in this flow ends the wait.

That matters because the ways out belong to a result. VideoReady is what activates buttonClose, and VideoError is what swaps popupWaitCheck for popupError. A check that goes silent reaches neither, so the player probably has nothing to press. Whether the checker can really go silent depends on its own code, which I would still have to check, but this component should not rely on it always answering.

I want the limit to live in the existing coroutine. It already measures time from the start of the check, and StartCheckVideo already replaces it when a new check begins. A second coroutine would need its own handle and its own stopping, and the two could disagree about which check they are timing. So the coroutine notes Time.time before its first yield, keeps the two-second hold, and carries on to a deadline only when there is no result and checkTimeLimit is above zero.

The setting defaults to zero, meaning no limit. Scenes and prefabs that already hold this component will pick up the default, and I do not know how long a legitimate check takes on slow devices or with long videos. Picking a number for everyone could turn a slow success into an error. With zero or a negative value the coroutine breaks off right after the flag checks, which matches what it does now.

Giving up should look like any other failure, so it goes through VideoError. The player then sees the same error popup, and the caller is told in the usual way when the error button is pressed. A separate timeout callback would probably mean changing ShowPopup and its callers for little gain, since the sensible response is the same.

The awkward part is the late result. Suppose the limit passes, the error popup appears, and the checker then reports success. With the lambdas as they stand, _overTimeWait is true, so VideoReady would run, set the success text and activate the close button behind an error. Worse, if a new popup is already in its first two seconds, the old success would set _isCheckVideoDone and be presented as the new video's result.

A single boolean saying that we gave up cannot solve this, because it would have to be reset for the next check, and that is exactly when the old callback could still slip through. Instead each check gets a number from _lastCheckId, captured by its callbacks, and giving up records that number in _givenUpCheckId. A result whose number is at or below the recorded one is dropped. With no limit set the recorded number stays at zero while the first check is number one, so no result is ever dropped.

I deliberately do not drop results merely because a newer check has started. Today an older callback still counts in that case, and changing it is a separate decision that depends on how the checker treats overlapping requests. Only a check we have given up on, and any older one, loses its say.

With a number to test, having the same guard in two lambdas is clumsy, so both callbacks go to one method that takes the number and whether the video is ready. It keeps the present rule: before the hold ends, record a flag; afterwards, show the result at once. The coroutine also has to know when a late result has been shown, so that it stops counting. I use a separate _isResultShown for that, set by VideoReady and VideoError and cleared when a check starts. Reusing the two result flags would be risky, since a flag set by a late result would survive a direct second call to StartCheckVideo and be applied by that call's timer.

Take a limit of 10 and a checker that never answers. Under the present lines the coroutine logs at two seconds, finds both flags false and ends, and the waiting message stays for good. Under the new lines the message shows 8 remaining seconds at that point and counts down, and at ten seconds the error popup appears. If check 1 then reports success at 12 seconds, its number equals _givenUpCheckId and it is ignored, while check 2, started meanwhile, is still heard.

Now take the same limit with a success at 5 seconds. Both versions call VideoReady immediately. In the new version this also sets _isResultShown, so the loop leaves on its next pass without writing the countdown over the success text and without giving up. A success at 0.5 seconds is still held until the two-second mark, and the countdown never appears.

A limit shorter than the hold, say 1, must not shorten the hold. The deadline has already passed when the coroutine resumes, so the loop body never runs and the check is given up at two seconds. A result recorded during the hold still wins, because the flags are examined first. Both WaitForSeconds and Time.time follow the time scale, so a paused game pauses the hold and the limit alike. The remaining seconds are rounded up, and the text is written only when the whole number changes, to avoid building a string every frame.

The checker itself is not stopped, because the only request I see this component make of it is to start a check. Tests with a fake checker should pin down silence with a limit of 10, silence with 0, success at 0.5 and at 5 seconds, a limit of 1, and a late success both before and after a second popup opens. The last case is the most important, since a mistake there would pass one video on the strength of another.

@@ -3,7 +3,9 @@
  * starts. ShowPopup stores the callbacks, resets the flags, shows the waiting panel and calls
  * StartCheckVideo, which starts a two-second timer and the check on checkVideoObject. A result
  * that arrives before the timer fires is only recorded in a flag, and the timer applies it. A
- * result that arrives later is shown at once.
+ * result that arrives later is shown at once. If checkTimeLimit is above zero and no result has
+ * come by then, the check is given up: the error popup is shown, and a result that still arrives
+ * for that check is ignored.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     private Text textMessage;
     [SerializeField]
     private GameObject popupWaitCheck;
+
+    /// <summary>
+    /// Counted from the start of the check. The two-second hold always runs to its end, so a
+    /// limit below two seconds gives up at two seconds.
+    /// </summary>
+    [Header("Check Time Limit")]
+    [Tooltip("Seconds a check may take before it counts as an error. 0 means no limit.")]
+    [SerializeField]
+    private float checkTimeLimit = 0f;
     
     [Header("Popup Error")]
     [SerializeField]
@@ -39,10 +50,20 @@
 
     private const string strDowloadSuccess = "コースのダウンロードに成功しました";
     private const string strWaitToCheck = "ダウンロードしたコースを確認しています";
+    private const string strWaitToCheckRemaining = "ダウンロードしたコースを確認しています（残り{0}秒）";
+
+    private const float minWaitSeconds = 2f;
 
     private bool _isCheckVideoError;
     private bool _isCheckVideoDone;
     private bool _overTimeWait;
+
+    // True once the current check has shown its result, which ends the countdown.
+    private bool _isResultShown;
+
+    // Checks are numbered from 1. Results of checks up to _givenUpCheckId are ignored.
+    private int _lastCheckId;
+    private int _givenUpCheckId;
 
     private Coroutine _waitToShowVideoErrorPopUpCoroutine;
 
@@ -97,34 +118,47 @@
             _waitToShowVideoErrorPopUpCoroutine = null;
         }
 
+        _isResultShown = false;
+        int checkId = ++_lastCheckId;
+
         // Any earlier timer is stopped first. Example: a success at 0.5 s only sets
         // _isCheckVideoDone, and the timer shows it at 2 s; a success at 3 s calls VideoReady
-        // directly.
+        // directly, unless the check has been given up by then.
         _waitToShowVideoErrorPopUpCoroutine = StartCoroutine(WaitToShowVideoErrorPopUp());
         
-        checkVideoObject.StartCheckVideo(videoPath, () =>
-        {
-            if (_overTimeWait)
-            {
-                VideoError();
-                return;
-            }
-            _isCheckVideoError = true;
-        }, () =>
-        {
-            if (_overTimeWait)
-            {
-                VideoReady();
-                return;
-            }
-            
-            _isCheckVideoDone = true;
-        });
+        checkVideoObject.StartCheckVideo(videoPath,
+            () => HandleCheckResult(checkId, false),
+            () => HandleCheckResult(checkId, true));
+    }
+
+    private void HandleCheckResult(int checkId, bool isReady)
+    {
+        // The player has already been shown an error for this check, and another check may be
+        // running by now, so a late result must not touch the panel or the flags.
+        if (checkId <= _givenUpCheckId)
+        {
+            return;
+        }
+
+        if (!_overTimeWait)
+        {
+            if (isReady)
+                _isCheckVideoDone = true;
+            else
+                _isCheckVideoError = true;
+            return;
+        }
+
+        if (isReady)
+            VideoReady();
+        else
+            VideoError();
     }
 
 
     private void VideoReady()
     {
+        _isResultShown = true;
         textMessage.text = strDowloadSuccess;
         textMessage.transform.localPosition = Vector3.up * 34;
         
@@ -133,6 +167,7 @@
 
     private void VideoError()
     {
+        _isResultShown = true;
         popupWaitCheck.gameObject.SetActive(false);
         popupError.gameObject.SetActive(true);
     }
@@ -148,21 +183,54 @@
         this._onVideoError = null;
     }
 
+    private void GiveUpCheck()
+    {
+        _givenUpCheckId = _lastCheckId;
+        VideoError();
+    }
+
     IEnumerator WaitToShowVideoErrorPopUp()
     {
-        yield return new WaitForSeconds(2f);
+        float startTime = Time.time;
+
+        yield return new WaitForSeconds(minWaitSeconds);
         Debug.Log("!!--- OVER TIME Wait --------------------------------------------------");
         _overTimeWait = true;
         
-        // If neither flag is set yet, nothing is shown here, and the check callback shows the
-        // result when it arrives.
         if (_isCheckVideoDone)
         {
             VideoReady();
+            yield break;
         }
         else if(_isCheckVideoError)
         {
             VideoError();
+            yield break;
+        }
+
+        // Neither flag is set yet, so the check callback shows the result when it arrives.
+        // Without a limit there is nothing more to do here.
+        if (checkTimeLimit <= 0f)
+        {
+            yield break;
+        }
+
+        float deadline = startTime + checkTimeLimit;
+        int shownSeconds = -1;
+        while (!_isResultShown && Time.time < deadline)
+        {
+            int remainingSeconds = Mathf.CeilToInt(deadline - Time.time);
+            if (remainingSeconds != shownSeconds)
+            {
+                shownSeconds = remainingSeconds;
+                textMessage.text = string.Format(strWaitToCheckRemaining, remainingSeconds);
+            }
+            yield return null;
+        }
+
+        if (!_isResultShown)
+        {
+            GiveUpCheck();
         }
     }
 }
